The gaze tests only cover gazes that are held until something fires, or broken off after the trigger has already fired. Nothing checks what happens when the player looks away before the countdown finishes. Partial gaze time might leak into the next gaze and click a control early, the progress bar or blue crosshair might stay up, or a repeating trigger might resume mid-interval. The suite should cover early cancellation for the menu's timed trigger, for a gazed UI button and for a repeating trigger. In each case, a fresh gaze should need the full countdown again.

Every timed-trigger fact today follows one shape. It gazes, runs simulated time until the countdown has passed, and asserts on what fired. The first fact gazes at Menu.playButton for 0.5 s, sees the bar at 0.5 and nothing triggered, then runs another 0.6 s and sees exactly one trigger. The repeat fact ends its gaze only after three repeats have already happened, then checks that the count stays at 3. The UI button fact does look away and back, but only after the click has happened. No fact looks away while a countdown is still running, so the most common real behaviour goes unchecked: a player glancing across a button without meaning to press it.

I want to pin down three things. A broken-off gaze fires nothing. It puts the visuals back to their idle state. The next gaze starts counting from zero instead of from where the last one stopped. The existing facts already establish the timing I can rely on. The play button's countdown spans one second, because half a second gives a fill of 0.5. A fresh gaze on the shop's next button does not click within 0.9 s but does within 1.1 s. The repeating trigger gives its first repeat by 1.1 s of gaze.

For the play button I write a separate fact, because the existing one lets the trigger complete and deactivate the button. It subscribes only to VRTimedTrigger.OnTrigger. It gazes for 0.5 s, looks away and runs a further second. Then it expects the progress bar to be hidden, Menu.crosshair to be active, Menu.blueCrosshair to be inactive, and no trigger. A new gaze of 0.9 s must still fire nothing. Under carried-over progress it would already total 1.4 s and fire. Another 0.2 s must then fire exactly once and deactivate the button, as the first fact shows. I unsubscribe static handlers before any assert can throw, so the intermediate observations go into locals. All asserts come after the unsubscribe.

The UI button fact is easy to sharpen in place. Before its existing paused gaze, I add a 0.5 s gaze on Menu.shop.buttonNext and a look-away, then a short run with the page still at 0. The existing asserts follow unchanged. Without a reset, the following Run(0.9f) would bring the accumulated gaze to 1.4 s and the page would already be 1 where the fact expects 0. So the old check now also proves that progress resets, and its comment about a fresh 0.9 s still holds. Time.timeScale is already 0 at that point, so this also covers cancellation while paused.

The repeat fact ends with the gaze off and repeats held at 3. I extend it by gazing again. With 0.9 s of gaze there are no new repeats, and 0.2 s more brings the count to 4. The one-shot counter stays at 1 throughout, which also pins down that a re-gaze does not revive a spent one-shot listener. If the repeat timer carried its phase over instead of restarting, a repeat could arrive within the 0.9 s and the count would read 4 too early.

I considered folding the play-button case into the first fact. But that fact's point is completion under a paused clock, and mixing in a cancel phase would muddy which second of gaze does what. I also considered extending the crosshair fact. Its ending relies on the button firing, so the crosshair checks after cancellation sit better in the new fact, which already holds the gaze on and off.

With the present behaviour as the other facts describe it, the new fact reads triggered 0 after the cancelled half gaze and 0 after 0.9 s of fresh gaze. After 0.2 s more it reads 1, with the button inactive. If progress leaked, the second reading would already be 1. In the shop fact, the page index stays 0 through the 0.5 s gaze and the following 0.1 s, and stays 0 after the 0.9 s fresh gaze.

The header comment lists what the suite exercises, so I extend it to mention gazes that end before their countdown. No other files change. Everything the new code calls — Gaze with its false argument, Get, Run and the static events — is already used the same way in this file.

@@ -5,7 +5,8 @@
  * point and the FPS label. Each fact advances simulated time with Run, points the gaze at an
  * object with Gaze, then asserts on scene state or on counters filled by lambdas. Static handlers
  * and registry listeners are removed again inside the fact that adds them, so later facts start
- * without stale subscribers.
+ * without stale subscribers. Gazes that end before their countdown completes are covered too:
+ * they fire nothing, restore the idle visuals, and a fresh gaze has to count down from zero.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -56,6 +57,39 @@
     }
 
     [Fact]
+    public void GazeEndedBeforeTheCountdownCancelsIt()
+    {
+        Run(0.1f);
+        int triggered = 0;
+        System.Action onTrigger = () => triggered++;
+        VRTimedTrigger.OnTrigger += onTrigger;
+        var bar = Get<UnityEngine.UI.Image>(Menu.playButton.GetComponent<VRTimedTrigger>(), "progressBar");
+        // Looking away halfway through the one-second countdown, then waiting a full second.
+        Gaze(Menu.playButton);
+        Run(0.5f);
+        Gaze(Menu.playButton, false);
+        Run(1);
+        int afterCancel = triggered;
+        bool barShown = bar.gameObject.activeSelf;
+        bool plainCrosshair = Menu.crosshair.gameObject.activeSelf;
+        bool blueCrosshair = Menu.blueCrosshair.gameObject.activeSelf;
+        // A new gaze starts from zero: 0.9 s is short of the full second, 0.2 s more fires it.
+        Gaze(Menu.playButton);
+        Run(0.9f);
+        int afterShortGaze = triggered;
+        Run(0.2f);
+        // Unsubscribing before the asserts keeps this static handler out of other facts.
+        VRTimedTrigger.OnTrigger -= onTrigger;
+        Assert.Equal(0, afterCancel);
+        Assert.False(barShown);
+        Assert.True(plainCrosshair);
+        Assert.False(blueCrosshair);
+        Assert.Equal(0, afterShortGaze);
+        Assert.Equal(1, triggered);
+        Assert.False(Menu.playButton.activeInHierarchy);
+    }
+
+    [Fact]
     public void GazedTriggerFiresOneShotOnceAndRepeatsWhileGazed()
     {
         var go = new GameObject("Trigger");
@@ -80,6 +114,14 @@
         Gaze(go, false);
         Run(1);
         Assert.Equal(3, repeats);
+        // Gazing again restarts the countdown from zero: nothing repeats within 0.9 s, the first
+        // repeat comes by 1.1 s, and the spent one-shot listener stays silent.
+        Gaze(go);
+        Run(0.9f);
+        Assert.Equal(3, repeats);
+        Run(0.2f);
+        Assert.Equal(4, repeats);
+        Assert.Equal(1, oneShots);
     }
 
     [Fact]
@@ -89,6 +131,12 @@
         Menu.manager.OnShop();
         Run(0.1f);
         Time.timeScale = 0;
+        // A half gaze that ends early clicks nothing and must not count towards the next gaze.
+        Gaze(Menu.shop.buttonNext);
+        Run(0.5f);
+        Gaze(Menu.shop.buttonNext, false);
+        Run(0.1f);
+        Assert.Equal(0, Menu.shop.pageIndex);
         Gaze(Menu.shop.buttonNext);
         // Paused, 0.9 s is not enough to click. By 1.1 s the page advances once, and it stays
         // there however long the gaze lasts.
